When ConcatFiles is asked to delete its sources, each one is removed as soon as it has been added. If a later file then fails, the earlier sources are already gone and only an incomplete target remains. Sources should be deleted only after the whole join has succeeded, and all kept otherwise. A source that is also the target must never be deleted in that cleanup.

The loop in ConcatFiles calls AddFile for one source and, when deleteSourceFiles is set and concat.failed is still false, deletes that source at once. That check only covers the files handled so far. Once concat.failed becomes true, the remaining files are skipped, but nothing brings back the ones already removed. The caller asked for a join followed by a cleanup, and gets the cleanup even when the join does not finish.

Take the sources a.bin, b.bin and c.bin with deleteSourceFiles true, where adding b.bin sets concat.failed. Today a.bin is deleted after its own AddFile, b.bin and c.bin stay, and the only remaining copy of the first part is whatever reached the incomplete target. A retry probably makes this worse, because I expect the method to clear an existing target before it starts. With the deletion held back, the same input leaves all three sources in place, so the caller can fix the cause and run the join again. When all three are added without a failure, all three are still deleted.

I record the outcome in a local flag right after the loop, while concat is still in scope, and delete the sources only after the using block has ended. Deleting at the end of the loop but inside the using block would be shorter, but the concatenator would not yet be disposed, and an error while it closes the target would come after the sources were gone. Placed after the block, the deletion is also skipped when AddFile or the disposal throws, since control never gets that far. Copying the sources aside and restoring them on failure would protect them too, but it is far more work for the same result.

Moving the deletion creates one new risk. If the list also names the target, a deletion after the concatenator is disposed could remove the joined file itself, where an open handle probably prevented that before. I therefore compare full paths without regard to case and leave such an entry alone, so out.bin and .\out.bin count as the same file. Empty entries are skipped, because Path.GetFullPath rejects them and there is nothing to delete. A source listed twice is no longer removed between its two additions. The cost is disk space: sources and target now exist side by side until the join ends, which a caller joining very large files may notice.

Tests should pin down that a failure on the second of three files leaves every source on disk, that a full success with deleteSourceFiles true removes them all, and that with the parameter false none is touched. One more case should list the same source twice and expect both additions to go through before it is deleted. How AddFile treats a source that is also the target still has to be checked, so that case should assert only that the cleanup does not remove the target.

@@ -939,26 +939,24 @@
                             {
 
 
+                                // Becomes true only when every file was added without a failure.
+                                bool bJoined = false;
+
                                 // The using block disposes the concatenator even when an AddFile
                                 // call throws.
                                 using (BinaryConcatenator concat = new BinaryConcatenator(filePathTarget))
                                 {
                                     for (int o = 0; o < listFilesToConcat.Count; o++)
                                     {
-                                        // Once concat.failed is set, the remaining files are
-                                        // neither added nor deleted.
+                                        // Once concat.failed is set, the remaining files are not
+                                        // added.
                                         if (!concat.failed)
                                         {
 
                                             concat.AddFile(listFilesToConcat[o]);
-
-                                            // Each source is deleted right after a successful AddFile call.
-                                            if (deleteSourceFiles && !concat.failed)
-                                            {
-                                                DeleteFile(listFilesToConcat[o]);
-                                            }
                                         }
                                     }
+                                    bJoined = !concat.failed;
                                     if (concat.failed)
                                     {
                                         // The concatenator's error text is added after a newline.
@@ -967,6 +965,22 @@
                                 
 
                                 }
+
+                                // The sources are deleted only after the whole join succeeded and
+                                // the concatenator was disposed, so a failure keeps all of them.
+                                if (deleteSourceFiles && bJoined)
+                                {
+                                    string sTarget = Path.GetFullPath(filePathTarget);
+                                    foreach (string sSource in listFilesToConcat)
+                                    {
+                                        // A source that is also the target is kept.
+                                        if (!String.IsNullOrEmpty(sSource)
+                                            && !String.Equals(Path.GetFullPath(sSource), sTarget, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            DeleteFile(sSource);
+                                        }
+                                    }
+                                }
                             }
                         }
 
